Editing several cells at once is awkward: inserting three columns beside the current one takes three calls to Insert and leaves three separate undo steps. The same goes for deleting and swapping, and moving several cells refreshes the adorner at every stop.

Insert, Delete and the four Move and four Swap directions should also accept a count and return how many steps were done. A counted change should undo as one step. A run should stop early when no further step is possible. If a permitted insert or delete fails, nothing counts as done. Counts below one do nothing. Existing calls must behave as before.

Every structural command here works on exactly one cell. Insert asks CanInsertCell, then calls ExecuteInsideTransaction around a single InsertCell. Delete does the same with CanDeleteCurrent and DeleteCurrent, and each swap wraps a single SwapLeft, SwapRight, SwapUp or SwapDown. A caller that wants three new columns has to loop, and each pass opens its own transaction under SR.TransactionInsertCell. As these are undo/redo transactions, the user most likely has to undo three times to take back one gesture.

Moves open no transaction, but they have a related cost. The shared Move helper calls TurnOn after each successful step, so a caller stepping five cells left puts the adorner on every cell it passes. Where the selected control differs from stop to stop, that probably also raises CellChanged for cells nobody meant to visit. ExtendedSelectionServices subscribes to that event, so intermediate stops are not free.

A caller cannot easily fix this from outside. Delete can join a transaction that is already open through alreadyInsideTransaction, but Insert and the swaps have no such parameter and always open one. The loop therefore belongs inside this class, within the function handed to ExecuteInsideTransaction, where one transaction can cover all the steps.

I add overloads that take a count and leave the existing signatures in place. Turning the parameterless methods into ones with an optional parameter would break any code that passes MoveLeft or SwapLeft as a Func<bool>, and it would change the signature that already compiled callers bind to. With overloads, the bool methods stay and simply ask for one step and test whether the result is above zero.

The counted forms return an int rather than a bool. A run can legitimately end short, for example when the current cell is two away from the edge and the caller asks for five. A bool would hide the difference between two and five, and a caller that wants to say what happened would have to work it out again.

Insert and Delete have a permission query, and that query decides how a run ends. If the manager says no further insert is allowed, nothing has gone wrong: the run stops and keeps what it has. If the manager allows a step and the step then returns false, something unexpected has happened, and the run reports 0 so that the surrounding transaction is rejected as a whole. This extends the present single-cell behaviour, where a false from InsertCell also makes the transaction function fail.

The order of the checks matters for the single case. Today CanInsertCell is asked once, before the transaction, so a disallowed insert opens none. I keep that check outside and ask again only between steps, by way of a do/while loop. With a count of 1 the loop body runs once, the test done < count is already false, and the permission query is not repeated. The single call therefore makes the same manager calls in the same order as now.

Moves and swaps have no query in these lines, only a bool from the step itself. For them I read false as the end of the road: the steps already made stand and the run stops. For swaps this means a refused swap after two good ones is followed by a commit. That is right as long as a refused swap leaves the document untouched, which is probably so but should be checked in the managers. When the very first swap is refused the count is 0 and the transaction is rejected, as it is today.

Take Insert with a count of 3 where the manager has room for two more. Today the caller makes three calls: the first two each open and commit a transaction and return true, and the third fails the CanInsertCell check and returns false. With the counted form, the first check passes, one transaction opens, InsertCell runs, done is 1, the manager still allows an insert, InsertCell runs again, done is 2, the manager refuses, and the result is 2 after a single commit.

Take MoveLeft with a count of 5 from a cell that has two cells to its left, assuming the manager refuses to step past the edge. Called one at a time today, it succeeds twice and turns the adorner on twice, and the third call returns false. Under the new lines the manager steps twice, the third step is refused, TurnOn runs once for the cell finally reached, and the result is 2.

The swap path currently turns the adorner on twice, once inside ExecuteInsideTransaction before the commit and once in Move afterwards. The comment on Move says the second call raises no further CellChanged while the selected control stays the same. The later call may still matter, because it refreshes the adorner after the commit, so I keep it and do it once for the whole run. Swaps get their own small helper, since they need the transaction and the moves do not.

Delete with alreadyInsideTransaction set to true needs care. There the run opens no transaction of its own, so if the second of three allowed deletions fails, the first remains in the caller's open transaction. The method returns 0, and the caller has to reject, just as it presumably does when the single form returns false. I say so in the summary. A count of zero or less returns 0 before any transaction opens, so an empty run leaves no trace in the undo history.

I leave adding a cell after the last one as it is. Its purpose is growing the end of the control rather than working around the current cell, and nothing in this need depends on it. The comment at the top of the class gets a sentence on counted runs, since it describes how document changes map to transactions.

Tests should use a fake cell manager and count calls. They should pin that Insert with 3 begins and commits one transaction, that a refusal after two gives 2 and still commits, and that a failed but allowed second insert gives 0 and rejects. They should also check that MoveLeft with 5 turns the adorner on once, and that a count of 0 opens no transaction. Finally, the single forms should make the same sequence of manager calls as before, including exactly one CanInsertCell or CanDeleteCurrent query.

@@ -5,7 +5,9 @@
  * go through TurnOn, which shows the direct-manipulation adorner, syncs the selection and raises
  * CellChanged; TurnOff hides the adorner and raises CellChanged with null. Document-changing steps
  * run inside undo/redo transactions: either one opened here by ExecuteInsideTransaction, or the
- * services' own executor, which is passed to the manager. Switching peers always passes through
+ * services' own executor, which is passed to the manager. Insert, delete, move and swap also take
+ * a count; the document changes of one counted run share a single transaction, so they are undone
+ * together. Switching peers always passes through
  * ClearCurrentPeer, which tears down the adorners and resets the helper before the next peer is
  * activated.
  */
@@ -314,16 +316,24 @@
 
         public bool Insert(CellDirections direction)
         {
+            return Insert(direction, 1) > 0;
+        }
+
+        /// <summary>
+        /// Inserts up to <paramref name="count"/> cells in one transaction and returns how many were
+        /// inserted. The run ends early once the manager allows no further insert; if an allowed
+        /// insert fails, the whole run is rejected and the result is 0.
+        /// </summary>
+        public int Insert(CellDirections direction, int count)
+        {
             var manager = CellManager;
             // CanInsertCell is checked before the transaction begins, so a disallowed insert opens
             // no transaction.
-            if (manager != null && manager.CanInsertCell(direction))
-                return ExecuteInsideTransaction(SR.TransactionInsertCell, () =>
-                    {
-                        return manager.InsertCell(direction);
-                    });
-
-            return false;
+            if (manager == null || count < 1 || !manager.CanInsertCell(direction))
+                return 0;
+
+            return CountInsideTransaction(SR.TransactionInsertCell, () =>
+                RepeatWhileAllowed(count, () => manager.CanInsertCell(direction), () => manager.InsertCell(direction)));
         }
 
         /// <summary>Adds a cell after the last one, in a transaction of its own unless one is already open.</summary>
@@ -338,35 +348,78 @@
         /// <summary>Deletes the current cell, in a transaction of its own unless one is already open.</summary>
         public bool Delete(bool alreadyInsideTransaction)
         {
-            var manager = CellManager;
-            if (manager == null || !manager.CanDeleteCurrent())
-                return false;
-            return alreadyInsideTransaction ? manager.DeleteCurrent() : ExecuteInsideTransaction(SR.TransactionDeleteCell, () => manager.DeleteCurrent());
-        }
-
-        public bool MoveLeft() { return Move(m => m.MoveLeft()); }
-        public bool MoveRight() { return Move(m => m.MoveRight()); }
-        public bool MoveUp() { return Move(m => m.MoveUp()); }
-        public bool MoveDown() { return Move(m => m.MoveDown()); }
+            return Delete(alreadyInsideTransaction, 1) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the current cell up to <paramref name="count"/> times and returns how many cells
+        /// were deleted. The run ends early once the manager allows no further delete. If an allowed
+        /// delete fails the result is 0, and a caller that holds the transaction has to reject it.
+        /// </summary>
+        public int Delete(bool alreadyInsideTransaction, int count)
+        {
+            var manager = CellManager;
+            if (manager == null || count < 1 || !manager.CanDeleteCurrent())
+                return 0;
+
+            Func<int> run = () => RepeatWhileAllowed(count, () => manager.CanDeleteCurrent(), () => manager.DeleteCurrent());
+            return alreadyInsideTransaction ? run() : CountInsideTransaction(SR.TransactionDeleteCell, run);
+        }
+
+        public bool MoveLeft() { return MoveLeft(1) > 0; }
+        public bool MoveRight() { return MoveRight(1) > 0; }
+        public bool MoveUp() { return MoveUp(1) > 0; }
+        public bool MoveDown() { return MoveDown(1) > 0; }
+
+        /// <summary>Moves up to the given number of cells and returns how many steps were made.</summary>
+        public int MoveLeft(int steps) { return Move(steps, m => m.MoveLeft()); }
+        public int MoveRight(int steps) { return Move(steps, m => m.MoveRight()); }
+        public int MoveUp(int steps) { return Move(steps, m => m.MoveUp()); }
+        public int MoveDown(int steps) { return Move(steps, m => m.MoveDown()); }
 
         /// <summary>Swaps the current cell with its neighbour, in a transaction, and keeps the adorner on it.</summary>
-        public bool SwapLeft() { return Move(m => ExecuteInsideTransaction(SR.TransactionSwapCells, m.SwapLeft)); }
-        public bool SwapRight() { return Move(m => ExecuteInsideTransaction(SR.TransactionSwapCells, m.SwapRight)); }
-        public bool SwapUp() { return Move(m => ExecuteInsideTransaction(SR.TransactionSwapCells, m.SwapUp)); }
-        public bool SwapDown() { return Move(m => ExecuteInsideTransaction(SR.TransactionSwapCells, m.SwapDown)); }
-
-        /// <summary>
-        /// Shared by the move and swap commands; the adorner is refreshed only when the step
-        /// succeeds. For swaps, ExecuteInsideTransaction has already turned it on, and the second
-        /// TurnOn raises no further CellChanged while the selected control stays the same.
-        /// </summary>
-        private bool Move(Func<ICellManager, bool> move)
-        {
-            var manager = CellManager;
-            if (manager == null || !move(manager))
-                return false;
-            TurnOn(manager);
-            return true;
+        public bool SwapLeft() { return SwapLeft(1) > 0; }
+        public bool SwapRight() { return SwapRight(1) > 0; }
+        public bool SwapUp() { return SwapUp(1) > 0; }
+        public bool SwapDown() { return SwapDown(1) > 0; }
+
+        /// <summary>Swaps up to the given number of times in one transaction and returns how many swaps were made.</summary>
+        public int SwapLeft(int steps) { return Swap(steps, m => m.SwapLeft()); }
+        public int SwapRight(int steps) { return Swap(steps, m => m.SwapRight()); }
+        public int SwapUp(int steps) { return Swap(steps, m => m.SwapUp()); }
+        public int SwapDown(int steps) { return Swap(steps, m => m.SwapDown()); }
+
+        /// <summary>
+        /// Shared by the move commands; the adorner is refreshed once, after the last step, and only
+        /// when at least one step succeeds.
+        /// </summary>
+        private int Move(int steps, Func<ICellManager, bool> move)
+        {
+            var manager = CellManager;
+            if (manager == null)
+                return 0;
+
+            var done = Repeat(steps, () => move(manager));
+            if (done > 0)
+                TurnOn(manager);
+            return done;
+        }
+
+        /// <summary>
+        /// Shared by the swap commands; all steps run in one transaction. ExecuteInsideTransaction
+        /// has already turned the adorner on, and the second TurnOn raises no further CellChanged
+        /// while the selected control stays the same.
+        /// </summary>
+        private int Swap(int steps, Func<ICellManager, bool> swap)
+        {
+            var manager = CellManager;
+            if (manager == null || steps < 1)
+                return 0;
+
+            var done = CountInsideTransaction(SR.TransactionSwapCells, () => Repeat(steps, () => swap(manager)));
+            if (done > 0)
+                TurnOn(manager);
+            return done;
         }
 
         public bool HandleTab()
@@ -512,6 +565,46 @@
         }
 
 
+
+        /// <summary>Repeats a step until it has run count times or fails, and returns the successes.</summary>
+        private static int Repeat(int count, Func<bool> step)
+        {
+            var done = 0;
+            while (done < count && step())
+                done++;
+            return done;
+        }
+
+        /// <summary>
+        /// Repeats a step while another one is allowed. Returns 0 as soon as an allowed step fails,
+        /// so that the transaction around the run is rejected as a whole.
+        /// </summary>
+        private static int RepeatWhileAllowed(int count, Func<bool> isAllowed, Func<bool> step)
+        {
+            var done = 0;
+            // Callers have already checked the first step, so isAllowed is asked only between steps.
+            do
+            {
+                if (!step())
+                    return 0;
+                done++;
+            }
+            while (done < count && isAllowed());
+
+            return done;
+        }
+
+        /// <summary>Runs a counted change in one transaction, which is rejected when the count is 0.</summary>
+        private int CountInsideTransaction(string description, Func<int> run)
+        {
+            var done = 0;
+            ExecuteInsideTransaction(description, () =>
+            {
+                done = run();
+                return done > 0;
+            });
+            return done;
+        }
 
         private bool ExecuteInsideTransaction(string description, Func<bool> func)
         {
